Stopping or disposing the SignalR client does not end a first-connect retry loop that `StartAsync` is still running. If the first connect fails, the loop waits between attempts for anything from 2 to 30 minutes. During that wait, `StopAsync` has no effect, and the loop later connects anyway. After `DisposeAsync`, the loop wakes and fails against the disposed connection.

A second `StartAsync` made during that wait starts a second loop alongside the first. It should return at once, as the class comments already promise.

While a first-connect loop runs, stop and dispose should end it promptly. The `StartAsync` call that is waiting should then fail with a cancellation.

`StartAsync` first checks `hubConnection.State`. It returns at once for `Connected`, `Connecting` and `Reconnecting`, and goes on for `Disconnected`. It then runs a loop: it calls `hubConnection.StartAsync`, and on a retryable exception it doubles `retryDelay` from one minute, caps it at `_maxConnectRetryDelay`, reports through `OnConnectError`, and awaits `Task.Delay`. The only token in that loop is the caller's. Nothing else in the class can interrupt it. `StopAsync` only forwards to `hubConnection.StopAsync`, and `DisposeAsync` removes the `On` handlers and disposes the connection.

That leaves three real gaps, and all of them come from one fact. While the loop sleeps in `Task.Delay`, the connection's state is `Disconnected`. The library has no idea that a client-side retry is pending.

First, `StopAsync` during the wait does nothing useful. Take an `IOException` on the first attempt. `retryDelay` goes from 1 to 2 minutes, `OnConnectError` reports `retryIn` of 2 minutes, and the loop sleeps. A `StopAsync` now stops an already disconnected connection. Two minutes later the loop calls `hubConnection.StartAsync` again and may well connect, which is exactly what the caller asked not to happen.

Second, `DisposeAsync` during the wait disposes the connection underneath the loop. When the delay ends, which can be up to 30 minutes later, the next `hubConnection.StartAsync` throws. That is probably an `ObjectDisposedException`, which derives from `InvalidOperationException` and so matches `IsRetryableConnectionException`; the original `StartAsync` then keeps retrying against the disposed connection long after disposal instead of ending with it.

Third, the comment above the `switch` says a call made while a connect is in progress returns at once. That holds only while the library itself is `Connecting`. A second `StartAsync` during the delay sees `Disconnected` and starts its own loop. The two loops then race on `hubConnection.StartAsync`. When the loser gets an `InvalidOperationException`, that exception counts as retryable, so every failure cycle produces duplicate `OnConnectError` reports.

The fix is to let the object know when a first-connect loop is running and give it a way to cancel that loop. I am adding a lock object and a nullable `CancellationTokenSource` field that is non-null while a loop owns the connect. After the unchanged state `switch`, `StartAsync` takes the lock. If a loop already holds the field, it returns at once. Otherwise it creates a fresh source and stores it. It then runs the loop in a new private method, `RunConnectLoopAsync`, and in a `finally` it clears the field, but only if the field still holds its own source, and disposes that source.

Inside `RunConnectLoopAsync`, the caller's token and the stop token are linked. The linked token is used for `ThrowIfCancellationRequested`, for `hubConnection.StartAsync`, for `Task.Delay`, and for the `isStartAsyncCancellationRequested` argument of `IsRetryableConnectionException`. The delay arithmetic, the cap, the `OnConnectError` call and the retryable set do not change.

I keep the `switch` outside the lock on purpose. It reads library state and needs no protection of its own. Two callers that both pass it as `Disconnected` still meet at the lock, and only one of them claims the loop.

A new helper, `CancelConnectLoop`, takes the field under the lock, sets it to null, and cancels the source outside the lock. It catches `ObjectDisposedException` for the case where the loop's `finally` has just disposed that source. Clearing the field at cancel time matters for restarts. Without it, a `StartAsync` issued right after `StopAsync` could find the old claim still in place while the old loop unwinds, and return without connecting. With it, the new call claims a new loop at once. The `ReferenceEquals` check in the old loop's `finally` keeps the old loop from wiping out the new claim.

Cancelling outside the lock also avoids holding the lock while cancellation callbacks run continuations inline.

`StopAsync` calls `CancelConnectLoop` before `hubConnection.StopAsync`. The order matters: if the loop is inside `hubConnection.StartAsync`, cancelling first makes that attempt give up quickly, so the library's own stop is not held up behind a slow connect. `DisposeAsync` calls `CancelConnectLoop` right after its `isDisposed` early return, before the handlers and the connection are disposed. The later steps of `DisposeAsync` and the `finally` that sets `isDisposed` stay as they are.

I considered other designs the code itself suggests. One was to have a second `StartAsync` await the running loop rather than return. The existing contract says calls during `Connecting` return without waiting, and making the waiting case match that is the smaller, consistent change. Awaiting a shared task with a per-caller token would also need a wait-with-cancellation helper the file does not use today.

Another was to drop the client loop and rely on `DalrevoAncRetryPolicy`. That policy only governs reconnects after an established connection drops, as its own comment says. The first connect would then not be retried at all.

Under the new lines, in the `IOException` example, `StopAsync` during the 2-minute wait cancels the stop source. `Task.Delay` ends at once with a `TaskCanceledException`, which is an `OperationCanceledException`, and the `StartAsync` task ends cancelled with it. There is no further attempt and no second `OnConnectError`. A second `StartAsync` during that wait now returns at once instead of starting a parallel loop.

`DisposeAsync` during the wait likewise ends the original `StartAsync` promptly, rather than letting it go on retrying against the disposed connection. There is one race: if the connection's own disposal wins against `hubConnection.StartAsync`, the loop can still end with that disposal exception. The new method's comment says so rather than promising only a cancellation.

The result callers see changes in exactly one way. A `StartAsync` that is interrupted by `StopAsync` or `DisposeAsync` now ends with an `OperationCanceledException` even though its own token was never cancelled. Before, it went on retrying. The constructor call in the service loop needs nothing new, and a caller that never stops during a first connect sees no difference.

Several comments become false and need updating: the file header, the class summary, the `switch` comment, the per-pass and delay comments inside the loop, the `OperationCanceledException` note in `IsRetryableConnectionException`, and the `DisposeAsync` summary. `StopAsync` gains a summary. The `isDisposed` note still holds, since `StopAsync` still ignores that flag.

A test should pin down four things, using a connection whose start always fails with an `IOException`. `StopAsync` during the first delay must complete the pending `StartAsync` with `OperationCanceledException` after exactly one `OnConnectError`. A second `StartAsync` during that delay must return without a second `OnConnectError`. A `StartAsync` after the stop must begin a fresh loop. `DisposeAsync` during the delay must end the pending call promptly and leave a later `StartAsync` throwing `ObjectDisposedException`.

@@ -3,7 +3,9 @@
  * and sends a pong back. The constructor builds the connection and routes five named server
  * messages to an `IVelsaVelHubClient`. It also forwards the close, reconnecting and reconnected
  * events to an `IAncHubClientConnectionEvents`. `StartAsync` must be called to connect: it retries
- * the first connect itself, with a growing delay. After a connection has been lost, the built-in
+ * the first connect itself, with a growing delay, until it connects, its token is cancelled, or
+ * `StopAsync` or `DisposeAsync` ends the retries. Only one such retry loop runs at a time; another
+ * `StartAsync` made meanwhile returns at once. After a connection has been lost, the built-in
  * automatic reconnect takes over using a fixed 30-second policy. `DisposeAsync` removes the
  * handlers and then disposes the connection; after that, `StartAsync` throws.
  */
@@ -24,7 +26,8 @@
 namespace VelsaVel.Services.DalrevoWebServices.SignalR {
     /// <summary>
     /// Builds the connection but does not start it. Callers must run `StartAsync` and, when done,
-    /// `DisposeAsync`.
+    /// `DisposeAsync`. `StopAsync` and `DisposeAsync` also end a first-connect retry loop that
+    /// `StartAsync` is still running.
     /// </summary>
     public sealed class DalrevoAncSignalRClient : IAsyncDisposable, ISignalRClient
     {
@@ -36,6 +39,18 @@
         /// ignores it.
         /// </summary>
         private bool isDisposed = false;
+
+        /// <summary>
+        /// Guards `connectLoopStopSource`. Never held across an `await`.
+        /// </summary>
+        private readonly object connectLoopLock = new object();
+
+        /// <summary>
+        /// Non-null while a `StartAsync` retry loop owns the first connect. `StopAsync` and
+        /// `DisposeAsync` take it and cancel it; the owning `StartAsync` disposes it when its loop
+        /// ends.
+        /// </summary>
+        private CancellationTokenSource? connectLoopStopSource;
 
         /// <summary>
         /// Each of these undoes one `On` registration. `DisposeAsync` disposes them before the
@@ -161,7 +176,9 @@
             }
 
             // Only `Disconnected` goes on to connect. A call made while a connect or reconnect is
-            // in progress, or while already connected, returns at once without waiting.
+            // in progress, or while already connected, returns at once without waiting. A
+            // `Disconnected` call also returns at once below when an earlier call's retry loop is
+            // waiting between attempts.
             switch (this.hubConnection.State)
             {
                 case HubConnectionState.Disconnected:
@@ -181,36 +198,86 @@
                 }
             }
 
-            // The delay is doubled before the first wait, so the waits run 2, 4, 8, 16, then 30
-            // minutes, and 30 minutes from then on.
-            var retryDelay = TimeSpan.FromMinutes(1.0);
-            while (true)
-            {
-                // Checked each pass, so a token cancelled during a wait or a failed attempt ends
-                // the loop with `OperationCanceledException`.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                try
-                {
-                    await this.hubConnection.StartAsync(cancellationToken).ConfigureAwait(false);
-                    break; // out of Retry loop
-                }
-                catch (Exception ex)
-                when (IsRetryableConnectionException(ex, cancellationToken.IsCancellationRequested)) // including HttpRequestException
-                {
-                    // Increase retry delay by a factor of 2.
-                    retryDelay = retryDelay.Add(retryDelay);
-
-                    if (retryDelay > _maxConnectRetryDelay)
+            CancellationTokenSource stopSource;
+
+            lock (this.connectLoopLock)
+            {
+                // The connection reports `Disconnected` while a retry loop waits between attempts,
+                // so the state check above cannot see that loop. The first caller to get here owns
+                // the connect; any other caller returns at once, as for `Connecting`.
+                if (this.connectLoopStopSource != null)
+                {
+                    return;
+                }
+
+                stopSource = new CancellationTokenSource();
+                this.connectLoopStopSource = stopSource;
+            }
+
+            try
+            {
+                await this.RunConnectLoopAsync(cancellationToken, stopSource.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (this.connectLoopLock)
+                {
+                    // `CancelConnectLoop` may already have released this loop, and a later
+                    // `StartAsync` may have claimed a new one; only clear the claim made here.
+                    if (ReferenceEquals(this.connectLoopStopSource, stopSource))
                     {
-                        retryDelay = _maxConnectRetryDelay;
+                        this.connectLoopStopSource = null;
                     }
-
-                    // Reports the failure together with the delay about to be waited.
-                    this.connectionEvents.OnConnectError(ex: ex, retryIn: retryDelay);
-
-                    // It might not have cancellationToken--but here we go to be safe...
-                    await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+                }
+
+                stopSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Retries the first connect until it succeeds or is cancelled, either by the caller's
+        /// token or by `StopAsync` or `DisposeAsync` through <paramref name="stopToken"/>. Either
+        /// cancellation ends the loop; the exception is an `OperationCanceledException` unless the
+        /// connection has already been disposed underneath it.
+        /// </summary>
+        private async Task RunConnectLoopAsync(CancellationToken callerToken, CancellationToken stopToken)
+        {
+            using (var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken, stopToken))
+            {
+                var attemptToken = attemptSource.Token;
+
+                // The delay is doubled before the first wait, so the waits run 2, 4, 8, 16, then 30
+                // minutes, and 30 minutes from then on.
+                var retryDelay = TimeSpan.FromMinutes(1.0);
+                while (true)
+                {
+                    // Checked each pass, so a caller cancel, `StopAsync` or `DisposeAsync` during a
+                    // wait or a failed attempt ends the loop with `OperationCanceledException`.
+                    attemptToken.ThrowIfCancellationRequested();
+
+                    try
+                    {
+                        await this.hubConnection.StartAsync(attemptToken).ConfigureAwait(false);
+                        break; // out of Retry loop
+                    }
+                    catch (Exception ex)
+                    when (IsRetryableConnectionException(ex, attemptToken.IsCancellationRequested)) // including HttpRequestException
+                    {
+                        // Increase retry delay by a factor of 2.
+                        retryDelay = retryDelay.Add(retryDelay);
+
+                        if (retryDelay > _maxConnectRetryDelay)
+                        {
+                            retryDelay = _maxConnectRetryDelay;
+                        }
+
+                        // Reports the failure together with the delay about to be waited.
+                        this.connectionEvents.OnConnectError(ex: ex, retryIn: retryDelay);
+
+                        // Cancelling `attemptToken` cuts the wait short, so a stop or dispose does
+                        // not wait out a delay of up to 30 minutes.
+                        await Task.Delay(retryDelay, attemptToken).ConfigureAwait(false);
+                    }
                 }
             }
         }
@@ -224,8 +291,9 @@
         private static bool IsRetryableConnectionException(Exception ex, bool isStartAsyncCancellationRequested)
         {
             // Any exception not matched here leaves `StartAsync` unhandled and ends the retries.
-            // An `OperationCanceledException` counts as retryable only when the caller's token is
-            // not cancelled. Once the caller has cancelled, it propagates instead.
+            // An `OperationCanceledException` counts as retryable only when the loop's token, the
+            // caller's token linked with the stop token, is not cancelled. Once the caller has
+            // cancelled, or `StopAsync` or `DisposeAsync` has ended the loop, it propagates instead.
             return ex is System.IO.IOException
                 || ex is Microsoft.AspNetCore.SignalR.HubException
                    /* This exception occurs when the client individually calls this.socket.Dispose(). Fine:
@@ -237,14 +305,55 @@
                 || (ex is OperationCanceledException && isStartAsyncCancellationRequested == false); // We *somewhat* want cancellation to be *respected* here.
         }
 
+        /// <summary>
+        /// Ends a first-connect retry loop that `StartAsync` is still running, whose `StartAsync`
+        /// then fails with `OperationCanceledException`, and stops the connection. A later
+        /// `StartAsync` starts a new loop.
+        /// </summary>
         public async Task StopAsync(CancellationToken cancellationToken)
         {
+            // Cancel first, so an attempt inside `hubConnection.StartAsync` gives up rather than
+            // holding up the connection's own stop.
+            this.CancelConnectLoop();
+
             await this.hubConnection.StopAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Releases and cancels the running first-connect loop, if any. The claim is released at
+        /// once so that a `StartAsync` made right after can start a new loop while the old one
+        /// unwinds.
+        /// </summary>
+        private void CancelConnectLoop()
+        {
+            CancellationTokenSource? stopSource;
+
+            lock (this.connectLoopLock)
+            {
+                stopSource = this.connectLoopStopSource;
+                this.connectLoopStopSource = null;
+            }
+
+            if (stopSource == null)
+            {
+                return;
+            }
+
+            try
+            {
+                stopSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The loop ended and disposed its source in the meantime; nothing left to cancel.
+            }
         }
 
         /// <summary>
         /// Safe to call twice: a second call returns here. Because `isDisposed` is set in the
         /// `finally`, even a throwing connection disposal leaves the object marked disposed.
+        /// A first-connect retry loop still running in `StartAsync` is ended before anything is
+        /// disposed.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
@@ -252,6 +361,9 @@
             {
                 return;
             }
+
+            // End a pending first-connect loop before the connection it retries goes away.
+            this.CancelConnectLoop();
 
             // IVelsaVelHubClient add/remove handlers
             this.onDidConnectOK.Dispose();
